The queries for the part of the sheet behind the bend position each work out on their own where that part starts. GetOutsideXPos, GetOutsideXPos2 and GetOutsideX hold three copies of the same scan. The step back over an arc is written twice, once more in GetOutsideY. That step back also breaks a sheet that has no bend position and starts with an arc: the start index becomes -1, and GetOutsideY and the three X queries throw instead of scanning the whole sheet. I want one definition of where the outside part begins, shared by every outside query. Such a sheet should be measured from its first segment, and all other results should stay as they are.

Every outside query in Sheet starts the same way. It takes `int bendIdx = LoadIndex + 1;` as the first segment behind the bend position and, except in GetOutsideY, loops from there to the end of Segments. GetOutsideY, GetOutsideXPos, GetOutsideXPos2 and GetOutsideX then make one more adjustment. If the segment at bendIdx is a SheetArc, they step back by one, so the bar at LoadIndex is looked at as well. GetOutsidePrevAngle, IntersectsWith and GetOutsidePoints do not step back. They start strictly after LoadIndex.

The three X queries are copies of each other. GetOutsideXPos2 and GetOutsideX match character for character. GetOutsideXPos differs only in calling `bar.MaxX()` where the other two call `bar.MaxX2()`. Each copy wraps its scan in `if (bendIdx >= 0)` and has a `return double.MaxValue;` after it. Inside the class LoadIndex is only ever set to -1 or to a segment index; the parameterless constructor leaves it at 0. So LoadIndex + 1 is never below 0, and that fallback can never be reached. Any change to the rule for where the outside part begins has to be made in four places today, and GetOutsideY already states the rule a little differently from the other three.

The step back also has a real flaw. It only checks that the segment at bendIdx is an arc. It does not check whether there is anything to step back to. With LoadIndex at -1, bendIdx is 0. If Segments[0] is a SheetArc, bendIdx becomes -1. GetOutsideY then evaluates `Segments[-1]`, and the X queries start their loop at `i = -1`. Both throw ArgumentOutOfRangeException. The comment in GetOutsideXPos already states the intended result: "With LoadIndex -1 the scan starts at segment 0 and covers the whole sheet". Such a sheet can probably occur. The thickness-only constructor leaves Segments empty for the caller to fill. A reversed profile, or one whose MoveTo finds no bend position and resets LoadIndex to -1, can begin with an arc.

Take a sheet with Segments [arc, bar], LoadIndex -1, and a bar whose MaxX is 40. Today GetOutsideXPos moves bendIdx from 0 to -1 and throws on the first pass through the loop. GetOutsideY throws on the lookup. With the new rule the start stays at 0 and the arc is skipped because it is not a SheetBar. GetOutsideXPos returns 40. GetOutsideY looks at Segments[0], finds no bar and returns 0, as it already does for any non-bar segment.

I state the start rule once, in a private GetOutsideStart(bool stepBackOverArc). It begins at LoadIndex + 1. When asked to, it steps back over an arc, but only if the start is above 0 and inside the list. The `start < Segments.Count` check matches the `bendIdx < Segments.Count` guard the X queries use today before they inspect the segment. The `start > 0` check is the fix: stepping back means including the bar at LoadIndex, and at LoadIndex -1 there is no such bar. A single boolean fits because there are exactly two variants, with step back and without.

For the X queries I add a private GetOutsideBarMaxX that takes a `Func<SheetBar, double>`. It runs the shared loop from GetOutsideStart(true), keeps the largest value above 0 and returns it. GetOutsideXPos passes `bar => bar.MaxX()`, and GetOutsideXPos2 and GetOutsideX pass `bar => bar.MaxX2()`. The code suggests a smaller step: have GetOutsideX call GetOutsideXPos2, since the two are identical. That removes one copy and leaves the MaxX variant on its own. The delegate handles all three, and it needs nothing new: `Func` comes from System, which the file already imports. The three public methods keep their names and signatures because outside code may call any of them. The doc comment on GetOutsideXPos2, "Same scan as GetOutsideXPos, measured with MaxX2 instead of MaxX", stays true.

With the shared loop, the unreachable `return double.MaxValue;` in the three X queries is gone. No caller could ever receive it, so nothing observable changes. The start-of-scan comment in GetOutsideXPos gains the words "even when that segment is an arc", since that case now works.

GetOutsideY keeps its separate out-of-range result. When LoadIndex + 1 is at or beyond Segments.Count it still returns double.MaxValue; its old condition `bendIdx >= 0 && bendIdx < Segments.Count` amounts to exactly that. Otherwise it reads the segment at GetOutsideStart(true) and returns GetBiggestY for a bar and 0 for anything else. Its comment says it steps back to LoadIndex over an arc. I qualify that: the step back only happens when LoadIndex is a real segment.

GetOutsidePrevAngle, IntersectsWith and GetOutsidePoints take their start from GetOutsideStart(false), which is exactly LoadIndex + 1, so their results do not change. I keep their `if (bendIdx >= 0)` wrappers and loops as they are. The wrappers are still always true. Reshaping those bodies would not change behaviour, and the value of routing them through the helper is that all outside queries now read their start from the same place. GetOutsideHull builds on GetOutsidePoints and so is unaffected.

For every sheet with LoadIndex at 0 or above, the results match today's. Take Segments [bar0, bar1, arc2, bar3] with LoadIndex 1. The start is 2, which is an arc, so it steps back to 1 and the X queries scan bar1, arc2 and bar3. That is the same range as today's `bendIdx--` path. GetOutsidePoints starts at 2 in both versions. If LoadIndex is the last segment, the start equals Segments.Count and no step back happens. The X queries return 0 and GetOutsideY returns double.MaxValue, as before.

Two cases remain as they were. The parameterless constructor leaves Segments null and LoadIndex 0, so every outside query still throws NullReferenceException on such a sheet. A sheet with LoadIndex -1 whose first segment is a bar also behaves as before. The start is 0, there is no arc to step over, and the whole sheet is scanned.

Tests should fix the unchanged results first. GetOutsideXPos, GetOutsideXPos2 and GetOutsideX should give the same values as today for a bar at LoadIndex followed by an arc, for a bar followed by a bar, and for LoadIndex on the last segment. GetOutsideY should still return double.MaxValue when nothing follows LoadIndex. Then the fix: with LoadIndex -1 and an arc first, no outside query throws, the X queries return the largest bar value over the whole sheet, and GetOutsideY returns 0. One more check should confirm that GetOutsidePoints and IntersectsWith still ignore the segment at LoadIndex even when an arc follows it.

@@ -444,24 +444,50 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Index of the first segment behind the bend position. With stepBackOverArc an arc right
+        /// after LoadIndex moves the start back to LoadIndex, but never below segment 0.
+        /// Example: LoadIndex 2 with an arc at 3 gives 2 (3 without stepBackOverArc); LoadIndex -1
+        /// with an arc at 0 gives 0.
+        /// </summary>
+        private int GetOutsideStart(bool stepBackOverArc)
+        {
+            int start = LoadIndex + 1;
+            if (stepBackOverArc && start > 0 && start < Segments.Count && Segments[start] is SheetArc)
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// Largest value of measure over the bars from GetOutsideStart(true) on; at least 0.
+        /// </summary>
+        private double GetOutsideBarMaxX(Func<SheetBar, double> measure)
+        {
+            double xMax = 0;
+            for (int i = GetOutsideStart(true); i < Segments.Count; i++)
+            {
+                SheetBar bar = Segments[i] as SheetBar;
+                if (bar != null)
+                {
+                    double maxX = measure(bar);
+                    if (maxX > xMax)
+                        xMax = maxX;
+                }
+            }
+            return xMax;
+        }
+
         public double GetOutsideY()
         {
             // Looks at the segment after the bend position, stepping back to LoadIndex when that
-            // segment is an arc. double.MaxValue means there is no such segment; 0 means it is not
-            // a bar.
-            int bendIdx = LoadIndex + 1;
-            if (bendIdx >= 0 && bendIdx < Segments.Count)
-            {
-                if (Segments[bendIdx] is SheetArc)
-                    bendIdx--;
-                SheetBar sb = Segments[bendIdx] as SheetBar;
-                if (sb != null)
-                    return sb.GetBiggestY();
-                return 0;
-
-            }
-
-            return double.MaxValue;
+            // segment is an arc and LoadIndex is a real segment. double.MaxValue means there is no
+            // such segment; 0 means it is not a bar.
+            if (LoadIndex + 1 >= Segments.Count)
+                return double.MaxValue;
+            SheetBar sb = Segments[GetOutsideStart(true)] as SheetBar;
+            if (sb != null)
+                return sb.GetBiggestY();
+            return 0;
         }
 
 
@@ -471,29 +497,9 @@
         /// <returns>Position des Bandes</returns>
         public double GetOutsideXPos()
         {
-            // With LoadIndex -1 the scan starts at segment 0 and covers the whole sheet. The
-            // result is at least 0.
-            int bendIdx = LoadIndex + 1;
-            if (bendIdx >= 0)
-            {
-                if (bendIdx < Segments.Count && Segments[bendIdx] is SheetArc)
-                    bendIdx--;
-                double xMax = 0;
-                for (int i = bendIdx; i < Segments.Count; i++)
-                {
-                    SheetBar bar = Segments[i] as SheetBar;
-                    if (bar != null)
-                    {
-                        double maxX = bar.MaxX();
-                        if (maxX > xMax)
-                            xMax = maxX;
-                    }
-
-                }
-                return xMax;
-            }
-
-            return double.MaxValue;
+            // With LoadIndex -1 the scan starts at segment 0 and covers the whole sheet, even when
+            // that segment is an arc. The result is at least 0.
+            return GetOutsideBarMaxX(bar => bar.MaxX());
         }
 
         /// <summary>
@@ -501,59 +507,19 @@
         /// </summary>
         public double GetOutsideXPos2()
         {
-            int bendIdx = LoadIndex + 1;
-            if (bendIdx >= 0)
-            {
-                if (bendIdx < Segments.Count && Segments[bendIdx] is SheetArc)
-                    bendIdx--;
-                double xMax = 0;
-                for (int i = bendIdx; i < Segments.Count; i++)
-                {
-                    SheetBar bar = Segments[i] as SheetBar;
-                    if (bar != null)
-                    {
-                        double maxX = bar.MaxX2();
-                        if (maxX > xMax)
-                            xMax = maxX;
-                    }
-
-                }
-                return xMax;
-            }
-
-            return double.MaxValue;
+            return GetOutsideBarMaxX(bar => bar.MaxX2());
         }
 
         public double GetOutsideX()
         {
-            int bendIdx = LoadIndex + 1;
-            if (bendIdx >= 0)
-            {
-                if (bendIdx < Segments.Count && Segments[bendIdx] is SheetArc)
-                    bendIdx--;
-                double xMax = 0;
-                for (int i = bendIdx; i < Segments.Count; i++)
-                {
-                    SheetBar bar = Segments[i] as SheetBar;
-                    if (bar != null)
-                    {
-                        double maxX = bar.MaxX2();
-                        if (maxX > xMax)
-                            xMax = maxX;
-                    }
-
-                }
-                return xMax;
-            }
-
-            return double.MaxValue;
+            return GetOutsideBarMaxX(bar => bar.MaxX2());
         }
 
         // Winkel im Sheet nach dem aktuellem Biegelauf suchen , welcher bereits gebogen wurde
         public double GetOutsidePrevAngle()
         {
             // Angle of the first arc after the bend position, or 0.0 when none follows.
-            int bendIdx = LoadIndex + 1;
+            int bendIdx = GetOutsideStart(false);
             if (bendIdx >= 0)
             {
                 double xMax = 0.0;
@@ -576,7 +542,7 @@
         {
             // Only segments after the bend position are tested, which is the whole sheet when
             // LoadIndex is -1.
-            int bendIdx = LoadIndex + 1;
+            int bendIdx = GetOutsideStart(false);
             if (bendIdx >= 0)
             {
                 for (int i = bendIdx; i < Segments.Count; i++)
@@ -607,7 +573,7 @@
         public List<Point2D> GetOutsidePoints()
         {
             List<Point2D> points = new List<Point2D>();
-            int bendIdx = LoadIndex + 1;
+            int bendIdx = GetOutsideStart(false);
             if (bendIdx >= 0)
             {
                 for (int i = bendIdx; i < Segments.Count; i++)
